The rule tests leave several rules only half covered. The line resistance of a resistance sensor is only ever tried at 0.5, so nothing shows that it really adds to the sensor's own resistance and is taken off again. Bad input is tried with a single string, and on the instrument-error screen only on one field. Nothing checks that a field fixed after bad input calculates normally again. The short settings file is tried at one length only. These cases should be covered, without loosening any check that exists today.

The rule tests drive the real program through App. EachSensorConvertsBothWays covers every gradation of both sensor lists, but always with the same second field: 20 for thermocouples and 0.5 for resistance sensors. For a resistance sensor that field is the line resistance. The rows only show that a sensor at 100 with 0.5 of line gives a fixed number of ohms. For gradation 3 of type 1 that number is 139.01. The tests never show that the line resistance is part of the sum at all.

The instrument-error test gives a hint. It uses gradation 3 of type 1 with a control reading of 138.51 for an end of range of 100 and expects a small error. That fits 138.51 being the bare sensor at 100 degrees, which is exactly 139.01 minus the 0.5 of line. So the line resistance is probably added once, straight onto the sensor's resistance.

I want a test that pins this down. It uses the same sensor at 100 with three line resistances, "0", "0.5" and "1", and expects "138.51", "139.01" and "139.51". The middle row repeats a value the table test already asserts, which anchors the new rows to known ground. The outer rows state the additive rule. Each row is also run in reverse with the same line resistance and must come back to exactly "100", the same exactness the table test demands of resistance sensors. Under the present tests a program that ignored the line field, or doubled it, would still pass as long as 0.5 happened to give 139.01. Under the new rows, "0" would have to give 138.51, and a doubled line would give 138.01 and fail.

I could have added these as more InlineData rows to EachSensorConvertsBothWays. That test's comment ties its rows to "the standard tables" at a fixed second field, though. Mixing in rows that vary the line resistance would blur what each row means. A separate Theory with its own comment says the rule outright. The body mirrors the existing test step for step, so it uses only what App already offers: Choose, Tap, SetText, Text, and the trip back through __calc_mback and __main_cbparam.

AFieldThatIsNotANumberIsSelectedAndNotCalculated tries only "1.2.3". Its selection check is the literal 5, the length of that string. That tells us little about the parser. A program that rejected only strings with two dots, or that selected a fixed five characters, would pass. I want to turn the Fact into a Theory over "1.2.3", "-", "abc" and "12a". The lone minus is already known to be refused on the instrument-error screen, and the calculation screen probably shares that parsing. "12a" catches a parser that reads a leading number and ignores the rest. The selection check becomes bad.Length, so for "-" it expects 1 and for "abc" it expects 3. The "1.2.3" row keeps exactly today's expectations: the same message, a selection of 5, and a result of "0". No check gets weaker.

The same test also never shows recovery. After the loop both fields hold "0". Nothing confirms that a valid calculation afterwards gives the normal result. I will capture the first result and the untouched eduslovie text right after the first calculation. After the loop the test puts "100" and that eduslovie back, calculates again, and expects the first result. The existing NotEqual("0") check now reads the captured value, which is the same text as before. If bad input left some state behind, for example a flag that keeps blocking the calculation or a result stuck at "0", this would catch it.

On the instrument-error screen only __poverka_tbfact is tested, with "-". The end of range and the control reading go through the same button but are never fed bad text. I want a second Theory that uses the setup of InstrumentErrorIsTheDifferenceOverTheSpanOfTheRange: gradation 3 of type 1, end 100, control 138.51, actual 138.3. It then spoils one field per row: "1.2.3" in tbend, "abc" in tbcontr and "12a" in tbfact. It expects the same message box and a selection of bad.Length in that field. It then puts back the value the field held, presses __poverka_btresult2 again and expects "0.55". That last value is taken from the existing test, so the recovery check rests on a known result and not on a guess.

I deliberately do not assert __poverka_lbpogr right after the bad input. The calculation screen resets its result to "0", but nothing in these tests shows what the error screen does with its label in that case. Pinning it would mean inventing behaviour.

The existing instrument-error test stays as it is. Its lone-minus case with a selection of 1 remains, and the new Theory stands beside it.

AShortSettingsFileFillsTheMissingFieldsWithEof writes four lines and checks that the fields past them read "@eof@". It never tries a file that stops earlier, so the rule "every field past them" is only shown for fields beyond the fourth line. I want to make it a Theory over the count of lines written. With count 4 and "20" it is today's test unchanged. With count 3 the eduslovie line is missing, so __calc_eduslovie must read "@eof@". The gradation text "(K) ТХА (Хромель-Алюмель)" stays, since line two is still written. __calc_edparam and __poverka_tbfact stay "@eof@", and the sound item stays checked, just as the comment says for everything past the written lines.

To cut the array I will use Take(count) from System.Linq. That needs the import. File.WriteAllLines takes an IEnumerable<string>, so no array copy is needed. The comment above the write now says "up to four lines" and explains the three-line case, so it stays true.

One edge to think about: the settings test writes App.Ini and leaves it behind. Every other test here starts App without keepSettings, so they probably reset the shared file themselves, as they already must after today's four-line case. The header comment about tests running one at a time still holds for the new Theories, since each row starts its own App inside a using block.

All new code stays inside the existing idioms: using (App app = new App()), Assert.Equal on app.Text, app.Ui(() => app.Get<TextBox>(...)) for the selection, and TapForBox with App.Message and Answer for the box. No new helpers are needed on App. Comments follow the file's style of saying, in prose, what each block expects and why.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -73,8 +74,45 @@
             }
         }
 
-        [Fact]
-        public void AFieldThatIsNotANumberIsSelectedAndNotCalculated()
+        /// <summary>
+        /// The line resistance of a resistance sensor adds straight onto the sensor's own
+        /// resistance, and the reverse run takes it off again. Gradation 3 of the second type at
+        /// 100 is 138.51 bare, so each ohm of line adds one ohm to the signal.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "138.51")]
+        [InlineData("0.5", "139.01")]
+        [InlineData("1", "139.51")]
+        public void TheLineResistanceAddsToTheSensorResistance(string line, string signal)
+        {
+            using (App app = new App())
+            {
+                app.Choose("__main_cbtype", 1);
+                app.Choose("__main_cbgrad", 3);
+                app.Tap("__main_mnext");
+                app.SetText("__calc_edparam", "100");
+                app.SetText("__calc_eduslovie", line);
+                app.Tap("__calc_btresult");
+                string forward = app.Text("__calc_lbresult");
+                app.Tap("__calc_mback");
+                app.Choose("__main_cbparam", 1);
+                app.Tap("__main_mnext");
+                app.SetText("__calc_edparam", signal);
+                app.SetText("__calc_eduslovie", line);
+                app.Tap("__calc_btresult");
+                // With the same line resistance both ways, the reverse run must come back to
+                // exactly 100.
+                Assert.Equal(signal, forward);
+                Assert.Equal("100", app.Text("__calc_lbresult"));
+            }
+        }
+
+        [Theory]
+        [InlineData("1.2.3")]
+        [InlineData("-")]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        public void AFieldThatIsNotANumberIsSelectedAndNotCalculated(string bad)
         {
             using (App app = new App())
             {
@@ -83,21 +121,29 @@
                 app.Tap("__main_mnext");
                 app.SetText("__calc_edparam", "100");
                 app.Tap("__calc_btresult");
-                Assert.NotEqual("0", app.Text("__calc_lbresult"));
+                string first = app.Text("__calc_lbresult");
+                string second = app.Text("__calc_eduslovie");
+                Assert.NotEqual("0", first);
                 foreach (string field in new[] { "__calc_edparam", "__calc_eduslovie" })
                 {
-                    // "1.2.3" does not parse. After the box, the whole field is selected, and
-                    // SelectionLength 5 is the length of "1.2.3".
-                    app.SetText(field, "1.2.3");
+                    // The bad text does not parse. After the box, the whole field is selected, so
+                    // SelectionLength is the length of the bad text: 5 for "1.2.3", 1 for "-".
+                    app.SetText(field, bad);
                     Form box = app.TapForBox("__calc_btresult");
                     Assert.Equal("Введённое значение некорректно", App.Message(box));
                     app.Answer(box, DialogResult.OK);
-                    Assert.Equal(5, app.Ui(() => app.Get<TextBox>(field).SelectionLength));
+                    Assert.Equal(bad.Length, app.Ui(() => app.Get<TextBox>(field).SelectionLength));
                     Assert.Equal("0", app.Text("__calc_lbresult"));
                     // Resets the field to a valid 0, so the next pass fails only because of the
                     // other field.
                     app.SetText(field, "0");
                 }
+                // With both fields valid again, the first calculation gives the same result as
+                // before: the bad input left nothing behind.
+                app.SetText("__calc_edparam", "100");
+                app.SetText("__calc_eduslovie", second);
+                app.Tap("__calc_btresult");
+                Assert.Equal(first, app.Text("__calc_lbresult"));
             }
         }
 
@@ -126,16 +172,48 @@
             }
         }
 
-        [Fact]
-        public void AShortSettingsFileFillsTheMissingFieldsWithEof()
-        {
-            // Only four lines: type 0, gradation 6, quantity 0, and 20 for eduslovie. Every field
-            // past them is filled with "@eof@", and the sound item stays checked.
-            File.WriteAllLines(App.Ini, new[] { "0", "6", "0", "20" });
+        [Theory]
+        [InlineData("__poverka_tbend", "1.2.3")]
+        [InlineData("__poverka_tbcontr", "abc")]
+        [InlineData("__poverka_tbfact", "12a")]
+        public void APoverkaFieldThatIsNotANumberIsSelectedAndCalculatesAgainOnceFixed(string field, string bad)
+        {
+            using (App app = new App())
+            {
+                // The same readings as the instrument-error test, with one field spoilt at a time.
+                app.Choose("__main_cbtype", 1);
+                app.Choose("__main_cbgrad", 3);
+                app.Tap("__main_mnext");
+                app.Tap("__calc_mpogr");
+                app.SetText("__poverka_tbend", "100");
+                app.SetText("__poverka_tbcontr", "138.51");
+                app.SetText("__poverka_tbfact", "138.3");
+                string good = app.Text(field);
+                app.SetText(field, bad);
+                Form box = app.TapForBox("__poverka_btresult2");
+                Assert.Equal("Введённое значение некорректно", App.Message(box));
+                app.Answer(box, DialogResult.OK);
+                Assert.Equal(bad.Length, app.Ui(() => app.Get<TextBox>(field).SelectionLength));
+                // Putting the good value back gives the known error of 0.55 again.
+                app.SetText(field, good);
+                app.Tap("__poverka_btresult2");
+                Assert.Equal("0.55", app.Text("__poverka_lbpogr"));
+            }
+        }
+
+        [Theory]
+        [InlineData(4, "20")]
+        [InlineData(3, "@eof@")]
+        public void AShortSettingsFileFillsTheMissingFieldsWithEof(int count, string eduslovie)
+        {
+            // Up to four lines: type 0, gradation 6, quantity 0, and 20 for eduslovie. Every field
+            // past the lines written is filled with "@eof@", so with three lines eduslovie is
+            // "@eof@" too, and the sound item stays checked.
+            File.WriteAllLines(App.Ini, new[] { "0", "6", "0", "20" }.Take(count));
             using (App app = new App(keepSettings: true))
             {
                 Assert.Equal("(K) ТХА (Хромель-Алюмель)", app.Text("__main_cbgrad"));
-                Assert.Equal("20", app.Text("__calc_eduslovie"));
+                Assert.Equal(eduslovie, app.Text("__calc_eduslovie"));
                 Assert.Equal("@eof@", app.Text("__calc_edparam"));
                 Assert.True(app.Ui(() => app.Get<MenuItem>("__main_msound").Checked));
                 Assert.Equal("@eof@", app.Text("__poverka_tbfact"));
